When a door or window that already carries a tag is tagged again, the old tag is deleted and the new one always comes out horizontal and without a leader. Anyone who had turned the tag vertical or given it a leader has to redo that work each time.

The replacement tag should keep the orientation and the leader on/off state of the tag it replaces in the active view, for doors and windows alike. With no earlier tag in that view, the result should stay horizontal and leaderless. Tag position, tag type and which old tags get deleted should not change.

Both branches of `Do` work the same way where tags are concerned. They collect the door tags or window tags, delete each one whose `TaggedLocalElementId` matches the element, and later call `NewTag` with a fixed `false` for the leader and a fixed `TagOrientation.Horizontal`. The comment in the door branch says the intent is that running the method again replaces the tag rather than stacking a second one. But the replacement is only a replacement in the sense of pointing at the same element. Nothing about how the old tag looked is read before it goes.

That matters because retagging is probably routine in this program. `CmdLeftRightTurn` and `CmdUpDownTurn` both call `Do` with an element and a tag type id, and judging by their names they do so after turning a door or window that is already tagged. A user who has set a tag vertical to fit a narrow spot probably does not expect turning the door to put the tag back to horizontal.

Take a door with one tag in the active view, vertical and with a leader. Under the present lines the loop deletes it, `NewTag` receives `false` and `TagOrientation.Horizontal`, and the user ends up with a horizontal tag and no leader. With the new lines the loop first notes `HasLeader` as true and the orientation as `Vertical`, then deletes the tag. `NewTag` gets `Vertical`, and the leader is switched on straight afterwards. The head point is still `pp + vector`, and the type is still changed to `tId`.

The two values have to be read before the deletion, since a deleted element can no longer be queried. That rules out keeping a reference to the old tag and asking it later, so I copy the values out as they are found. Both branches need exactly the same reading and deleting, and the loop bodies are already identical, so I move that loop into one private method, `DeleteOldTags`, which returns the leader flag and the orientation through `out` parameters. Writing the reading into both loops would mean two copies of the selection rule that could drift apart.

The selection rule needs some thought, because the loop matches on the tagged element only and never looks at the view. A door may be tagged in several views, and all the matching tags in the list are deleted. The new tag goes into `m_uiDoc.ActiveView`, so only a tag owned by that view is truly the one being replaced there. I therefore compare `OwnerViewId` with the active view's id before taking the look from a tag. Orientation chosen for another view says little about what suits this one.

The second example is that case: a door whose only tag is vertical and sits in a different view. Today it is deleted and a horizontal, leaderless tag appears in the active view. With the new lines the view check fails, so `hasLeader` stays false and `orientation` stays `Horizontal`, and the outcome is the same as now. The tag in the other view is still deleted. Whether it should be is a separate question, and I leave it alone because it would change what callers get beyond what is asked.

If several tags in the active view point at the same element, they may differ in look. Only one new tag is made, so one of them has to decide. I take the first one met and ignore the rest, using a `found` flag. The flag is needed because a first tag that is horizontal and leaderless has the same values as the defaults, and without it a later tag would override it unnoticed.

For the leader I keep passing `false` to `NewTag` and set `HasLeader` on the result when needed. Passing the flag straight in would be shorter, but with a leader requested the API may treat the given point as the leader's end rather than the place of the tag, which would move the head. Switching the leader on afterwards should leave the head at `tagPoint`. It also means an element with no leader to carry over goes through no extra call. I do not try to restore elbow or end positions, because a turned door would probably make the old coordinates wrong.

The other option is an extra parameter on `Do` for leader and orientation. That would push the work onto each caller, which would have to find the old tag before `Do` deletes it. Keeping the signature means the existing calls compile as they are, and `ImpDoorWinInsert`, which passes a family instance that is probably fresh and untagged, gets the defaults. The reading happens inside the same `try`, so a failure there is still covered by the existing promise that a throw leaves the model unchanged.

A check in Revit should cover a door and a window separately, since each branch has its own creation call. For each I would pin down a vertical tag with a leader in the active view, an element with no tag, and an element tagged only in another view. The first must come out vertical with a leader, the other two horizontal without one. It should also confirm that the tag head sits at the same point with and without a leader, as that is the one assumption about the API I rely on.

@@ -21,8 +21,36 @@
     public static class ImpDoorWinTagInsert
     {
         /// <summary>
+        /// Deletes every tag in Tags that points at elem and hands back the look of the one being
+        /// replaced in the active view. Without such a tag the look is horizontal with no leader.
+        /// </summary>
+        private static void DeleteOldTags(UIDocument m_uiDoc, Element elem, IList<Element> Tags, out bool hasLeader, out TagOrientation orientation)
+        {
+            hasLeader = false;
+            orientation = TagOrientation.Horizontal;
+            bool found = false;
+            foreach (Element r in Tags)
+            {
+                IndependentTag oldTag = (IndependentTag)r;
+                if (oldTag.TaggedLocalElementId.IntegerValue != elem.Id.IntegerValue)
+                { continue; }
+                // The look is read before the delete. Tags in other views are deleted too, but
+                // their look is not used; of several in the active view the first one counts.
+                if (!found && oldTag.OwnerViewId.IntegerValue == m_uiDoc.ActiveView.Id.IntegerValue)
+                {
+                    hasLeader = oldTag.HasLeader;
+                    orientation = oldTag.TagOrientation;
+                    found = true;
+                }
+                m_uiDoc.Document.Delete(r);
+            }
+        }
+
+        /// <summary>
         /// The host is cast to Wall, so an element not hosted by a wall throws inside the try and
         /// leaves the model unchanged.
+        /// The new tag keeps the orientation and the leader on/off state of the tag it replaces in
+        /// the active view; its position is always worked out anew.
         /// </summary>
         public static void Do(UIDocument m_uiDoc, Element elem, ElementId tId)
         {
@@ -35,11 +63,9 @@
                     // Every door tag whose tagged element is this door is deleted, so running the
                     // method again replaces the tag rather than stacking a second one.
                     IList<Element> Tags = ElementFiltering.FindSpecialElements(m_uiDoc.Document,typeof(IndependentTag), BuiltInCategory.OST_DoorTags);
-                    foreach (Element r in Tags)
-                    {
-                        if (((IndependentTag)r).TaggedLocalElementId.IntegerValue == elem.Id.IntegerValue)
-                        { m_uiDoc.Document.Delete(r); }
-                    }
+                    bool hasLeader;
+                    TagOrientation orientation;
+                    DeleteOldTags(m_uiDoc, elem, Tags, out hasLeader, out orientation);
                     FamilyInstance door = (FamilyInstance)elem;
                     XYZ pp = ((Autodesk.Revit.DB.LocationPoint)door.Location).Point;
                     Wall wall = (Wall)door.Host;
@@ -73,7 +99,11 @@
 
                     XYZ tagPoint = null;
                     tagPoint = pp + vector;
-                    var tagelem=m_uiDoc.Document.Create.NewTag(m_uiDoc.ActiveView, elem, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, tagPoint);
+                    var tagelem=m_uiDoc.Document.Create.NewTag(m_uiDoc.ActiveView, elem, false, TagMode.TM_ADDBY_CATEGORY, orientation, tagPoint);
+                    // The leader is switched on afterwards, so that tagPoint stays the place of the
+                    // tag itself and is not taken for the leader's end.
+                    if (hasLeader)
+                    { tagelem.HasLeader = true; }
                     // The tag is created by category and only then changed to tId.
                     tagelem.ChangeTypeId(tId);
                     trans.Commit();
@@ -89,11 +119,9 @@
                 try
                 {
                     IList<Element> Tags = ElementFiltering.FindSpecialElements(m_uiDoc.Document,typeof(IndependentTag), BuiltInCategory.OST_WindowTags);
-                    foreach (Element r in Tags)
-                    {
-                        if (((IndependentTag)r).TaggedLocalElementId.IntegerValue == elem.Id.IntegerValue)
-                        { m_uiDoc.Document.Delete(r); }
-                    }
+                    bool hasLeader;
+                    TagOrientation orientation;
+                    DeleteOldTags(m_uiDoc, elem, Tags, out hasLeader, out orientation);
                     FamilyInstance window = (FamilyInstance)elem;
                     XYZ pp = ((Autodesk.Revit.DB.LocationPoint)window.Location).Point;
                     Wall wall = (Wall)window.Host;
@@ -109,7 +137,10 @@
 
                     XYZ tagPoint = null;
                     tagPoint = pp + vector;
-                    var tagelem=m_uiDoc.Document.Create.NewTag(m_uiDoc.ActiveView, elem, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, tagPoint);
+                    var tagelem=m_uiDoc.Document.Create.NewTag(m_uiDoc.ActiveView, elem, false, TagMode.TM_ADDBY_CATEGORY, orientation, tagPoint);
+                    // As for doors, the leader comes after the tag has its place.
+                    if (hasLeader)
+                    { tagelem.HasLeader = true; }
                     tagelem.ChangeTypeId(tId);
                     trans.Commit();
                 }
